Floor height finding only looks for a floor between 0 and 3 units from the scanner, and nobody calling the exporter can alter that. A scan taken with the scanner on a tall pole can have its floor beyond that range, and a low surface near the scanner cannot be ruled out. Let callers choose the nearest and furthest distance through the export options, for the ground floor and every other floor alike. Exports that do not set them must search the same range as today. If a height search is needed and the range makes no sense, the export should stop before doing any work and return a message saying what is wrong.

The range for the height search lives in two private fields, s_MinFloorDistanceFromScanner and s_MaxFloorDistanceFromScanner. The first has no initialiser, so it is 0, and the second is 3. Both are handed to FindFloorHeight in two places: once for the ground floor, and once for each floor inside the parallel stage. They are neither readonly nor const, which makes them look adjustable, but they are private, and the comment on them describes a fixed range of 0 to 3 for every call. A caller therefore has no way to say anything about how high the scanner was.

That matters because the right range depends on how the scan was made, which the exporter cannot know. Take a scanner on a pole 4.2 units above the floor. Under the present lines FindFloorHeight receives 0 and 3, so the true floor lies outside the range. The search then probably fails or settles on something higher up. If it fails for one of the parallel floors, the message goes to m_OnWarningOrError and that floor returns its steps at once. With the new options the caller sets the maximum to 5, both calls receive 0 and 5, and a floor at 4.2 is inside the range.

The lower end has the mirror problem. With a minimum of 0, a broad table 0.6 units from the scanner is as eligible as the floor itself. How FindFloorHeight picks between candidates still has to be checked, but a caller who knows that nothing nearer than 0.9 is floor should be able to say so. Setting the minimum to 0.9 and leaving the maximum alone passes 0.9 and 3, which excludes the table. So I want both ends to be settable, not just the maximum.

The natural home is FloorExporterOptions. It already carries the per-export choices, and the export tool keeps one instance of it and builds the exporter from its own settings. The constructor would be the other candidate, since it takes the nullable cubeSize and populatedThreshold that also concern the height search. However, the tests call it with eight positional arguments, so more parameters would either break those calls or need optional ones on the end of an already long list. Two properties leave every existing call compiling.

I name the properties MinFloorDistanceFromScanner and MaxFloorDistanceFromScanner, keeping the wording of the fields they replace. The minimum defaults to 0 and the maximum to 3, so an options object that never mentions them hands exactly the present values to both calls. The private fields then go away entirely. Keeping them as copies would only leave two sources for the same numbers. The unit is that of the point cloud, which I state in the comment, because the distances are compared with cloud coordinates.

Once callers can set the range, they can also set a bad one, which is impossible today. The likeliest slip is raising the minimum past the untouched maximum. For example, a minimum of 3 with the default maximum of 3 leaves an empty range. Without a check, that would surface as a floor that could not be found, which points the user at the scan instead of at the setting. So the options object gets a small validation method that returns a message in an out parameter.

The rules are that the minimum must not be negative, and that the maximum must be finite and strictly greater than the minimum. I write the comparisons in negated form, so that NaN is rejected instead of slipping through a plain less-than test. An infinite minimum fails too, because no maximum is greater than it. For the 3 and 3 case the caller gets "The maximum floor distance from the scanner (3) must be finite and greater than the minimum (3)."

Checking in the property setters is tempting but awkward. The two values depend on each other, so moving from 0 to 3 up to 4 to 6 would fail or pass depending on which property is assigned first. ExtractFloors is the better moment, since both values are settled by then. I place the check right after CheckProcessingResources and before the output folder is created, so a bad range costs no processing and leaves no folder behind. It returns through DetermineExitCode, as an int result with errorMessage filled in, so callers need no new exception handling.

The check applies only when OffsetHeightByGroundFloor or FloorHeightFindingRequested is true, since those are the settings that lead to the two searches. An export that never measures a floor height has no use for the range, and refusing it over unused values would be needless. The condition short-circuits, so in that case errorMessage is not touched by the validation.

A test should pin the defaults at 0 and 3 and the validation results for a negative minimum, equal ends, a reversed range, NaN and an infinite maximum. Another should run ExtractFloors with SliceOffsetHeightFromFloor set and a reversed range, expecting a non-zero code, a filled message and no new output folder. The same range with neither height option set should export as usual. The command-line tool offers no switch for the range yet; that belongs in the tool and can follow separately.

@@ -29,12 +29,6 @@
 		/// folder arguments.
 		/// </summary>
 		private const string s_ScalebarFolder = "images";
-		/// <summary>
-		/// Left at its default of 0; together with the maximum of 3 it is the distance range handed
-		/// to every FindFloorHeight call.
-		/// </summary>
-		private double s_MinFloorDistanceFromScanner;
-		private double s_MaxFloorDistanceFromScanner = 3;
 		
 		private readonly string m_ZebTrajectoryFileIn;
 		private readonly string m_PointCloudFileIn;
@@ -117,6 +111,38 @@
 			public bool SingleFloor { get; set; }
 
 			/// <summary>
+			/// Distance range from the scanner, in the units of the point cloud, handed to every
+			/// FindFloorHeight call. Raise the maximum when the scanner was high above the floor;
+			/// raise the minimum to rule out surfaces close to the scanner.
+			/// </summary>
+			public double MinFloorDistanceFromScanner { get; set; }
+			public double MaxFloorDistanceFromScanner { get; set; } = 3;
+
+			/// <summary>
+			/// The two distances depend on each other, so they are checked together once both are
+			/// settled rather than in their setters.
+			/// </summary>
+			public bool ValidateFloorDistanceRange(out string errorMessage)
+			{
+				errorMessage = "";
+
+				// The comparisons are negated so that NaN is rejected as well.
+				if (!(MinFloorDistanceFromScanner >= 0))
+				{
+					errorMessage = $"The minimum floor distance from the scanner ({MinFloorDistanceFromScanner}) must be zero or more.";
+					return false;
+				}
+
+				if (!(MaxFloorDistanceFromScanner > MinFloorDistanceFromScanner) || double.IsInfinity(MaxFloorDistanceFromScanner))
+				{
+					errorMessage = $"The maximum floor distance from the scanner ({MaxFloorDistanceFromScanner}) must be finite and greater than the minimum ({MinFloorDistanceFromScanner}).";
+					return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
 			/// Each name is lowercased and matched against the Description attributes. Names that
 			/// do not match are dropped without a message. A repeated name adds the format twice,
 			/// which the Contains checks ignore.
@@ -280,6 +306,14 @@
 			// scale bar entry may be switched off below.
 			var processingSteps = CheckProcessingResources();
 
+			// The distance range matters only when some floor height will be searched for. A bad
+			// range is refused here, before anything is read or written.
+			if ((m_Options.OffsetHeightByGroundFloor || FloorHeightFindingRequested) &&
+				!m_Options.ValidateFloorDistanceRange(out errorMessage))
+			{
+				return DetermineExitCode(floorsFound, jsonCreated);
+			}
+
 			Directory.CreateDirectory(m_OutputFolder);
 
 			var floorCentreFinder = new FloorCentreFinder(m_ZebTrajectoryFileIn, m_PointCloudFileIn, m_Options.SingleFloor,
@@ -338,8 +372,8 @@
 				var floorID = floorCentreFinder.FloorCentres.First().Key;
 				var floorName = floorID.StartsWith("floor") ? floorID : "floor " + floorID;
 
-				if (!heightFinder.FindFloorHeight(floorName, floorCentreFinder.FloorCentres.First().Value, s_MinFloorDistanceFromScanner,
-					s_MaxFloorDistanceFromScanner, out var heightAtFloor0, out var heightMessage))
+				if (!heightFinder.FindFloorHeight(floorName, floorCentreFinder.FloorCentres.First().Value, m_Options.MinFloorDistanceFromScanner,
+					m_Options.MaxFloorDistanceFromScanner, out var heightAtFloor0, out var heightMessage))
 				{
 					// Returns with floors found but no JSON, giving exit code 2 plus 4 if outputs
 					// were requested.
@@ -374,8 +408,8 @@
 					{
 						m_ProgressUpdate?.Invoke($"Finding height of floor plane for {floorName}...");
 
-						if (!heightFinder.FindFloorHeight(floorName, x.Value, s_MinFloorDistanceFromScanner,
-							s_MaxFloorDistanceFromScanner, out floorHeight, out message))
+						if (!heightFinder.FindFloorHeight(floorName, x.Value, m_Options.MinFloorDistanceFromScanner,
+							m_Options.MaxFloorDistanceFromScanner, out floorHeight, out message))
 						{
 							m_OnWarningOrError?.Invoke(message);
 							return successfulSteps;
